The road-tool tests check biarcs, Bézier curves and the path heap only at a few hand-picked points, almost all on symmetric shapes. Nothing checks that a biarc leaves and arrives along the tangents it was given, or that equal steps in t cover equal lengths when the two arcs differ. Nothing checks that moving both end points just moves the curve. The Bézier is only checked at t = 0, 0.5 and 1, and the heap is only checked by filling it once and draining it. We need cases that pin these behaviours down, with no existing check loosened.

Both biarc tests check positions at a handful of values of t. The quarter turn from the origin heading +z to (10,0,10) heading +x is checked at t = 0, 0.25, 0.5, 0.75 and 1. The straight line is checked at 0.25 and 0.75, the side step at 0.5 and 1, the coincident points at 0.5, and the U-turn at 1. A comment says that t "runs evenly along the arc length and not per arc", but every shape used so far is symmetric. In each one the two arcs have equal length, or the second has none. With equal arcs, a scheme that gives each arc half of the t range lands on exactly the same points as a scheme that spreads t evenly over the total length. The claim in the comment is therefore not tested by any of them. I want a case where the two arcs really differ, and a check that covers the whole curve rather than four points.

The second gap is the tangents. The whole point of a biarc is that it leaves the start along the first tangent and arrives along the second. Nothing asserts that. A curve that passed through the right points with the wrong headings would pass every current check. I can test the heading from the curve alone: the direction of Interpolate(t + 0.001) − Interpolate(t) is the tangent up to half the turned angle over that tiny stretch. For the quarter circle of radius 10 and total length 5π ≈ 15.71, a step of 0.001 covers about 0.0157 m. The chord is then off the tangent by about 0.0008 rad, well inside a 0.01 tolerance on the normalised vectors. At the end I sample from 0.999 to 1 so that t never goes past 1.

For the spacing I want a helper that samples the curve at 201 values of t and checks every chord. Each chord should be within 1 mm of total length / 200, and their sum should be within 1 cm of the total. The chord of an arc of length s and radius R is shorter by about s³/(24R²). The tightest case is the side step, with R = 2.5 and s = 5π/200 ≈ 0.0785, giving about 3e-6 per step. Even summed over 200 steps this stays far below the tolerance. So the check fails only if t really is not spread evenly, or if the curve jumps. The same helper also catches gaps at the joint, because a jump there would make one chord too long.

To avoid naming the arc type, which these tests never spell out, the helpers take a System.Func<float, Vector3>, and each test wraps Interpolate in a lambda. I write System.Func in full instead of adding using System. That import would make the bare Object in every Object.Destroy call ambiguous between System.Object and UnityEngine.Object.

In the side-step test the variables a1 and a2 are reused for every case. A single lambda defined after the first ComputeArcs reads whichever arcs are current when it is called, so one wrapper serves the straight line and the side step. The straight line gets a spacing check against its 10 m. The side step gets headings at three places: +x at both ends, and −x at t = 0.5. There the first half circle, centred at (0,0,2.5), arrives at (0,0,5) running back along −x before the second half circle turns it round. The side step also gets a spacing check against 5π, the sum of two arcs of π·2.5 that the existing assertion already fixes.

The new uneven case goes from the origin heading +z to (20,0,10) heading +x. I do not assert exact arc lengths, because they depend on how the joint is chosen. I only pin down what any biarc must satisfy. The total is longer than the chord √500 ≈ 22.36. The ends are exact. The headings match the given tangents. The spacing is even over the sum of m_arcLen. Every sample keeps y = 0, because both tangents and both points lie in that plane. For one common choice of joint the radii come out near 8.7 and 57, so the two arcs differ a lot and the spacing check actually separates the two ways of spreading t.

A second new case moves the quarter turn by (100, 3, −50). Both arc lengths must match the unmoved ones to within a millimetre. At t = 0, 0.1, 0.25, 0.5, 0.75, 0.9 and 1 each point must equal the unmoved point plus the offset. For example, t = 0.5 must give about (102.929, 3, −42.929). I compare lengths with an explicit tolerance instead of Assert.Equal with a digit count. Rounding to three decimals could split two values that differ by 1e-5 across a rounding boundary.

The Bézier test builds its control points inline and checks t = 0, 0.5 and 1. I move that construction into a small static builder: it creates the GameObject, parents one child transform per position and runs one PlayerLoop frame. This lets a second test reuse it without copying the same nine lines. The existing test then adds t = 0.25 and t = 0.75. The cubic weights at 0.25 are 27, 27, 9 and 1 over 64, giving x = 100/64 = 1.5625 and z = 360/64 = 5.625. At 0.75 the weights reverse, giving x = 540/64 = 8.4375 and the same z. These off-centre points tell a real cubic apart from anything that only happens to agree at the middle.

The new Bézier test uses four control points evenly spaced along z at 0, 3, 6 and 9. Expanding the cubic gives 9t[(1−t)² + 2t(1−t) + t²] = 9t, so the curve must move linearly. At t = 0.2 it gives z = 1.8, and at 0.8 it gives z = 7.2. That is a clean, hand-checkable property of the evaluator.

The heap test fills the heap once, drains it and checks one tie. A path search does not work that way. It pops a node, adds neighbours, pops again, and so on, and a heap that only sifts correctly on a full build could still pass today's test. The new test interleaves adds and pops. It adds estimates 8 and 2, pops 2, adds 6, 9 and 7, then pops 6. It then adds an estimate of 1, cheaper than anything left, and expects 1, 7, 8, 9. It then adds thirty nodes with estimate k in the order k = 7·i mod 30. Seven is coprime to thirty, so that order visits each of 0..29 once, and the pops must return them in rising order. I compare nodes by reference and not by summing cost and predict myself, so the test does not depend on the field types.

In the existing heap test I also add the signs of CompareTo. near (estimate 3) against far (estimate 10) must be negative, and the reverse positive. Today only the zero case is asserted, so a comparer with its sign flipped everywhere except the tie would not be caught there.

For the segment controls, one unsorted list proves little about the comparer. I add a fully reversed list (1, 0.5, 0) and an already sorted one (0.25, 0.5, 0.75). Both must end in ascending position, which I read through the type tags as before. Every position differs, so the instability of List.Sort cannot affect the result.

Nothing outside the test class changes, and every existing assertion stays as it is.

@@ -13,6 +13,34 @@
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.001f) =>
         Assert.True((expected - actual).magnitude < tolerance, $"expected {expected}, got {actual}");
+
+    /// <summary>
+    /// Samples a curve at steps + 1 evenly spaced values of t from 0 to 1.
+    /// </summary>
+    static Vector3[] Sample(System.Func<float, Vector3> at, int steps) =>
+        Enumerable.Range(0, steps + 1).Select(i => at(i / (float)steps)).ToArray();
+
+    /// <summary>
+    /// Checks that equal steps in t cover equal stretches of the curve and add up to its length.
+    /// </summary>
+    static void EvenlySpaced(System.Func<float, Vector3> at, float length, int steps = 200)
+    {
+        var points = Sample(at, steps);
+        float walked = 0f;
+        for (int i = 1; i < points.Length; i++)
+        {
+            float step = (points[i] - points[i - 1]).magnitude;
+            Assert.True(Mathf.Abs(step - length / steps) < 0.001f, $"step {i} covers {step}, expected {length / steps}");
+            walked += step;
+        }
+        Assert.True(Mathf.Abs(length - walked) < 0.01f, $"walked {walked}, expected {length}");
+    }
+
+    /// <summary>
+    /// Checks the direction the curve runs in just after t, to within 0.01 on the unit vector.
+    /// </summary>
+    static void Heading(Vector3 expected, System.Func<float, Vector3> at, float t, float dt = 0.001f) =>
+        Near(expected, (at(t + dt) - at(t)).normalized, 0.01f);
 
     [Fact]
     public void BiarcOfAQuarterTurnFollowsTheCircle()
@@ -32,6 +60,12 @@
         float a = Mathf.PI / 8f;
         Near(new Vector3(10f - 10f * Mathf.Cos(a), 0f, 10f * Mathf.Sin(a)), BiarcInterpolation.Interpolate(arc1, arc2, 0.25f));
         Near(new Vector3(10f - 10f * Mathf.Sin(a), 0f, 10f * Mathf.Cos(a)), BiarcInterpolation.Interpolate(arc1, arc2, 0.75f));
+        // The curve leaves along the tangent it was given and arrives along the other, and equal
+        // steps in t cover equal stretches of the 5π.
+        System.Func<float, Vector3> quarter = t => BiarcInterpolation.Interpolate(arc1, arc2, t);
+        Heading(Vector3.forward, quarter, 0f);
+        Heading(Vector3.right, quarter, 0.999f);
+        EvenlySpaced(quarter, 5f * Mathf.PI);
     }
 
     [Fact]
@@ -39,9 +73,12 @@
     {
         // Tangents along the segment: a straight line.
         BiarcInterpolation.ComputeArcs(out var a1, out var a2, Vector3.zero, Vector3.right, new Vector3(10f, 0f, 0f), Vector3.right);
+        // Reads whichever arcs a1 and a2 hold when it is called.
+        System.Func<float, Vector3> along = t => BiarcInterpolation.Interpolate(a1, a2, t);
         // On a straight line, t maps linearly onto the 10 m: 0.25 gives 2.5.
         Near(new Vector3(2.5f, 0f, 0f), BiarcInterpolation.Interpolate(a1, a2, 0.25f));
         Near(new Vector3(7.5f, 0f, 0f), BiarcInterpolation.Interpolate(a1, a2, 0.75f));
+        EvenlySpaced(along, 10f);
 
         // Same heading, end beside the start: two half circles meeting half way.
         BiarcInterpolation.ComputeArcs(out a1, out a2, Vector3.zero, Vector3.right, new Vector3(0f, 0f, 10f), Vector3.right);
@@ -49,6 +86,11 @@
         Assert.Equal(Mathf.PI * 2.5f, a1.m_arcLen, 3);
         Near(new Vector3(0f, 0f, 5f), BiarcInterpolation.Interpolate(a1, a2, 0.5f));
         Near(new Vector3(0f, 0f, 10f), BiarcInterpolation.Interpolate(a1, a2, 1f));
+        // Both ends run along +x; where the half circles meet at t = 0.5 the road runs along -x.
+        Heading(Vector3.right, along, 0f);
+        Heading(Vector3.left, along, 0.5f);
+        Heading(Vector3.right, along, 0.999f);
+        EvenlySpaced(along, 5f * Mathf.PI);
 
         // Start and end in one place: no length, the point itself.
         var p = new Vector3(3f, 1f, 4f);
@@ -62,10 +104,47 @@
     }
 
     [Fact]
-    public void BezierRunsThroughItsFourPoints()
+    public void BiarcOfAnUnevenTurnKeepsItsTangentsAndSpacing()
+    {
+        // From (0,0,0) heading +z to (20,0,10) heading +x: the two arcs need not match, so the
+        // spacing shows whether t runs along the whole length or half and half per arc.
+        var end = new Vector3(20f, 0f, 10f);
+        BiarcInterpolation.ComputeArcs(out var a1, out var a2, Vector3.zero, Vector3.forward, end, Vector3.right);
+        System.Func<float, Vector3> along = t => BiarcInterpolation.Interpolate(a1, a2, t);
+        float length = a1.m_arcLen + a2.m_arcLen;
+
+        // No path between the two points is shorter than the chord, about 22.36.
+        Assert.True(length > end.magnitude, $"length {length} is not longer than the chord {end.magnitude}");
+        Near(Vector3.zero, along(0f));
+        Near(end, along(1f));
+        Heading(Vector3.forward, along, 0f);
+        Heading(Vector3.right, along, 0.999f);
+        EvenlySpaced(along, length);
+        // Every point stays in the plane of the two tangents.
+        Assert.All(Sample(along, 50), p => Assert.Equal(0f, p.y, 3));
+    }
+
+    [Fact]
+    public void BiarcMovesWithItsEndPoints()
+    {
+        // The quarter turn again, once in place and once moved by an offset: the same lengths,
+        // every point moved by the offset.
+        var offset = new Vector3(100f, 3f, -50f);
+        BiarcInterpolation.ComputeArcs(out var a1, out var a2, Vector3.zero, Vector3.forward, new Vector3(10f, 0f, 10f), Vector3.right);
+        BiarcInterpolation.ComputeArcs(out var b1, out var b2, offset, Vector3.forward, offset + new Vector3(10f, 0f, 10f), Vector3.right);
+
+        Assert.True(Mathf.Abs(a1.m_arcLen - b1.m_arcLen) < 0.001f, $"first arc {a1.m_arcLen} became {b1.m_arcLen}");
+        Assert.True(Mathf.Abs(a2.m_arcLen - b2.m_arcLen) < 0.001f, $"second arc {a2.m_arcLen} became {b2.m_arcLen}");
+        foreach (var t in new[] { 0f, 0.1f, 0.25f, 0.5f, 0.75f, 0.9f, 1f })
+            Near(BiarcInterpolation.Interpolate(a1, a2, t) + offset, BiarcInterpolation.Interpolate(b1, b2, t));
+    }
+
+    /// <summary>
+    /// Builds a Bezier over child points at the given positions and lets one frame run.
+    /// </summary>
+    static Bezier Curve(params Vector3[] at)
     {
         var curve = new GameObject("Bezier").AddComponent<Bezier>();
-        var at = new[] { Vector3.zero, new Vector3(0f, 0f, 10f), new Vector3(10f, 0f, 10f), new Vector3(10f, 0f, 0f) };
         curve.points = at.Select(p =>
         {
             var t = new GameObject("P").transform;
@@ -74,12 +153,36 @@
             return t;
         }).ToArray();
         PlayerLoop.Frame(0.02f);
+        return curve;
+    }
+
+    [Fact]
+    public void BezierRunsThroughItsFourPoints()
+    {
+        var at = new[] { Vector3.zero, new Vector3(0f, 0f, 10f), new Vector3(10f, 0f, 10f), new Vector3(10f, 0f, 0f) };
+        var curve = Curve(at);
 
         Near(at[0], curve.Evaluate(0f));
         Near(at[3], curve.Evaluate(1f));
         // A cubic Bézier at t = 0.5 gives (P0 + 3·P1 + 3·P2 + P3)/8: x = (0+0+30+10)/8 = 5, z =
         // (0+30+30+0)/8 = 7.5.
         Near(new Vector3(5f, 0f, 7.5f), curve.Evaluate(0.5f));
+        // At t = 0.25 the weights are 27, 27, 9 and 1 over 64: x = (90+10)/64 = 1.5625, z =
+        // (270+90)/64 = 5.625. At t = 0.75 they run 1, 9, 27, 27: x = (270+270)/64 = 8.4375, z
+        // = (90+270)/64 = 5.625.
+        Near(new Vector3(1.5625f, 0f, 5.625f), curve.Evaluate(0.25f));
+        Near(new Vector3(8.4375f, 0f, 5.625f), curve.Evaluate(0.75f));
+        Object.Destroy(curve.gameObject);
+    }
+
+    [Fact]
+    public void BezierOverEvenlySpacedPointsOnALineMovesAtAConstantSpeed()
+    {
+        // Control points a third of the way apart make the cubic collapse to P0 + t·(P3 - P0):
+        // 9t·((1-t)² + 2t(1-t) + t²) = 9t along z.
+        var curve = Curve(Vector3.zero, new Vector3(0f, 0f, 3f), new Vector3(0f, 0f, 6f), new Vector3(0f, 0f, 9f));
+        foreach (var t in new[] { 0f, 0.2f, 0.5f, 0.8f, 1f })
+            Near(new Vector3(0f, 0f, 9f * t), curve.Evaluate(t));
         Object.Destroy(curve.gameObject);
     }
 
@@ -106,7 +209,49 @@
         var tie = N(1f, 3f);
         // tie is 1 + 3 = 4, the same as next's 2 + 2. The order goes by the sum alone.
         Assert.Equal(0, tie.CompareTo(next));
+        // A lower estimate sorts first: near is 3, far is 10.
+        Assert.True(near.CompareTo(far) < 0);
+        Assert.True(far.CompareTo(near) > 0);
         foreach (var n in new[] { far, mid, near, next, tie }) Object.Destroy(n.gameObject);
+    }
+
+    [Fact]
+    public void PathNodesPopInOrderWhileTheSearchKeepsAdding()
+    {
+        var made = new List<Node>();
+        Node N(float cost, float predict)
+        {
+            var n = new GameObject("Node").AddComponent<Node>();
+            n.cost = cost;
+            n.predict = predict;
+            made.Add(n);
+            return n;
+        }
+        var open = new MinHeap<Node>();
+
+        // A search pops the cheapest node and adds its neighbours before the next pop. Every pop
+        // gives the cheapest estimate open at that moment.
+        var eight = N(4f, 4f);
+        var two = N(1f, 1f);
+        open.Add(eight);
+        open.Add(two);
+        Assert.Same(two, open.Pop());
+        var six = N(3f, 3f);
+        var nine = N(0f, 9f);
+        var seven = N(2f, 5f);
+        foreach (var n in new[] { six, nine, seven }) open.Add(n);
+        Assert.Same(six, open.Pop());
+        // A neighbour cheaper than all that is left goes straight to the front.
+        var one = N(1f, 0f);
+        open.Add(one);
+        Assert.Equal(new[] { one, seven, eight, nine }, Enumerable.Range(0, 4).Select(_ => open.Pop()));
+
+        // Thirty nodes with estimates 0..29, added in the order 7·i mod 30, which visits each
+        // once, come back in rising order.
+        var byEstimate = Enumerable.Range(0, 30).Select(k => N(k / 2f, k / 2f)).ToArray();
+        foreach (var i in Enumerable.Range(0, 30)) open.Add(byEstimate[i * 7 % 30]);
+        Assert.Equal(byEstimate, Enumerable.Range(0, 30).Select(_ => open.Pop()));
+        foreach (var n in made) Object.Destroy(n.gameObject);
     }
 
     [Fact]
@@ -115,6 +260,14 @@
         var controls = new List<SegmentControl> { new SegmentControl(0.75f, 1), new SegmentControl(0.25f, 2), new SegmentControl(0.5f, 3) };
         controls.Sort(new SegmentControlComparer());
         Assert.Equal(new[] { 2, 3, 1 }, controls.Select(c => c.type));
+
+        // The order they arrive in does not matter: a reversed list and a sorted one end the same.
+        var reversed = new List<SegmentControl> { new SegmentControl(1f, 1), new SegmentControl(0.5f, 2), new SegmentControl(0f, 3) };
+        reversed.Sort(new SegmentControlComparer());
+        Assert.Equal(new[] { 3, 2, 1 }, reversed.Select(c => c.type));
+        var sorted = new List<SegmentControl> { new SegmentControl(0.25f, 1), new SegmentControl(0.5f, 2), new SegmentControl(0.75f, 3) };
+        sorted.Sort(new SegmentControlComparer());
+        Assert.Equal(new[] { 1, 2, 3 }, sorted.Select(c => c.type));
     }
 
     [Fact]
